Loading the per-folder key-input usage file is fragile. A file with a name line but no count line makes the load throw and abort opening the instruction copy. A name line longer than the table overruns it. Blank or space-padded names show up as empty or duplicate entries in the key-input list. A folder without the file keeps the previous folder's suggestions and entry count, which can stop the file from ever being created. Loading should tolerate these files, keep names and counts paired, and start from a clean state for each folder.

DF_KeyInput_ReadFromDB reads two lines from the folder's .dfconf\DF-KeyInput.csv: a comma-separated line of names and a comma-separated line of counts. It splits each line on its own and copies the pieces into sKeyInputEntries, names into column 0 with index i and counts into column 1 with index j. iKeyInputEntryNum is set to i, and the names are sorted by count and added to comboBoxKeyInput in reverse order. None of this has a bound or a null check, and all of it lies outside the try that wraps the reader.

The first concrete failure is a file with only a name line. sr.EndOfStream is false, so sTitle gets the names, but the second ReadLine returns null at end of stream. sCount.Split then throws a NullReferenceException that nothing in the method catches. DF_CopyProcessStart calls this right after DF_KeyInput_ResetEntries, and it is reached from a tree-node click through DF_CopyProcessStart("DF-Instruction-" + ... + ".ini"), so the exception escapes the copy start half-way. DF_Instruction_DisplayData never runs.

The second failure is size. The name loop writes sKeyInputEntries[i,0] for every piece, so a name line with more pieces than the table has rows throws IndexOutOfRangeException, again uncaught. The count loop has the same problem and also runs independently of the names. A count line longer than the name line writes counts into rows past iKeyInputEntryNum.

The third issue is the content of names. The code stores the raw pieces, so a line like "A, B,,C" gives entries "A", " B", "" and "C". The empty entry shows as a blank item in the combo. An empty file does the same, because "".Split gives one empty element, and a comment in the code even describes that. " B" never matches anything in DF_KeyInput_UpdateDB, because that method trims sKeyInput before comparing. Typing "B" therefore appends a second entry, and the file keeps both.

The fourth issue is what happens with no file. The whole body sits inside the File.Exists check. Without the file, iKeyInputEntryNum keeps whatever the previously loaded folder left, and the combo keeps that folder's names. DF_CopyProcessStart resets the rows through DF_KeyInput_ResetEntries, so the rows are blank while the count is stale. In DF_KeyInput_UpdateDB a new input is then stored at row iKeyInputEntryNum. If the stale count equals the table size, that store throws. The outer catch swallows it and the file is never written for this folder.

My fix keeps the method's shape and its sorting and display code. iKeyInputEntryNum is set to 0 before anything is read, so a stale count can never survive. A missing file gets an else branch that clears comboBoxKeyInput.Items, the same call the existing path already makes before refilling the list. Null lines from ReadLine become empty strings. Instead of two independent loops, I split both lines up front and walk the name pieces by position k. Each name is trimmed, and empty names are skipped. The count comes from the same position k in the count line when it exists and is blank otherwise. Loading stops once i reaches sKeyInputEntries.GetLength(0). Because i keeps its meaning as the number of loaded entries, the sort block, which sizes its arrays and loops with i, needs no change.

I chose GetLength(0) over iKeyInputNumMax as the bound on purpose. DF_KeyInput_ResetEntries loops to iKeyInputNumMax, so the table probably has that many rows, but the actual array length is what makes the stores safe whatever the two values are. Pairing by position instead of by separate counters matters for skipped names. If I dropped an empty name but kept reading counts with their own index, every later count would shift onto the wrong name. Extra count pieces beyond the name line are now simply ignored.

I considered the other approach the code hints at, which is catching the exceptions around the parse like the reader does. That would hide the crash but leave the table half-filled, with a stale or partial iKeyInputEntryNum. That is exactly the state that later breaks DF_KeyInput_UpdateDB. Parsing defensively gives a consistent table instead. I also leave the full-table behaviour of DF_KeyInput_UpdateDB alone. Its comment describes it accurately, and it only bites now when the table is really full.

Two examples. With a file holding only "A,B", the present code throws on sCount.Split. The new code loads A and B with blank counts. Both rank as 1 in the sort, and since Array.Sort is not stable their order in the list is not fixed. With names "A, B,,C" and counts "2,5,9,1", the present code loads four entries, including " B" and a blank one, and the combo shows a blank item. The new code loads A:2, B:5 and C:1, because C is paired with the fourth count, and the combo shows B, A, C. A file that is present but empty now yields zero entries and an empty list instead of one blank entry.

Some comments have to follow. The ResetEntries comment justifies empty strings by the short-count-line case, which the loader now handles itself. It should say instead that rows past the loaded entries carry nothing from a previous folder. In DF_KeyInput_UpdateDB, the remark about the blank row from an empty file no longer holds and goes away. The summary there gains a note that loaded names are trimmed as the input is. The old comment on the parse loops disappears with them, and ReadFromDB gets a summary stating the new rules. Written files change only where loaded names or counts had surrounding spaces or were blank, and those now go out trimmed or dropped.

A test should pin down four things. A name line without a count line must load with blank counts and no exception. "A, B,,C" with "2,5,9,1" must give three entries paired as A:2, B:5 and C:1, listed B, A, C. A name line longer than the table must stop at the table size. Loading a folder with a file and then one without must leave iKeyInputEntryNum at 0 and the combo list empty.

@@ -467,14 +467,20 @@
 		//-----------------------------------------------------------------KEYWORD READ AND UPDATE
 		public void DF_KeyInput_ResetEntries()
 		{
-			// Rows become empty strings rather than null, so a count line shorter than the title
-			// line leaves blank counts and not leftovers from a previous folder.
+			// Rows become empty strings rather than null, so rows past the entries loaded for
+			// this folder hold no leftovers from a previous folder.
 			for(int i=0; i<iKeyInputNumMax; i ++)
 			{
 				sKeyInputEntries[i,0]="";
 				sKeyInputEntries[i,1]="";
 			}
 		}
+		/// <summary>
+		/// Loads the folder's key-input usage file into sKeyInputEntries and lists the names in the
+		/// combo box, most-used first. Names are trimmed, empty names are skipped together with
+		/// their counts, a missing count line or count gives a blank count, and loading stops when
+		/// the table is full. Without the file the entry count is zero and the list is cleared.
+		/// </summary>
 		public void DF_KeyInput_ReadFromDB(string ruleTopFolder)
 		{
             string thisKeyInputFileName=ruleTopFolder+"\\.dfconf"+"\\DF-KeyInput.csv";
@@ -482,8 +488,10 @@
 			string sCount="";
 			char[] charKey={','};
 			int i=0;
-			int j=0;
-
+
+			// Nothing from a table loaded earlier counts any more, whether or not this folder
+			// has a file.
+			iKeyInputEntryNum=0;
 			if(File.Exists(thisKeyInputFileName)==true)
 			{
 				System.IO.StreamReader sr;
@@ -503,19 +511,42 @@
 				catch
 				{
 				}
-				// An empty file leaves sTitle as "", and splitting that gives one empty element,
-				// so the table gets one entry with an empty name.
-				string[] sFileDataSplit=sTitle.Split(charKey);
-				foreach(string words in sFileDataSplit)
-				{
-					sKeyInputEntries[i,0]=words;
+				// A file with only the name line has no count line, and ReadLine gives null.
+				if(sTitle==null)
+				{
+					sTitle="";
+				}
+				if(sCount==null)
+				{
+					sCount="";
+				}
+				// Names and counts are paired by their position in the two lines.
+				string[] sTitleSplit=sTitle.Split(charKey);
+				string[] sCountSplit=sCount.Split(charKey);
+				for(int k=0; k<sTitleSplit.Length; k++)
+				{
+					string sName=sTitleSplit[k].Trim();
+					// Blank names, such as the one an empty file gives, are skipped together with
+					// their counts.
+					if(sName.Length==0)
+					{
+						continue;
+					}
+					// Names beyond the table size are dropped instead of overrunning the table.
+					if(i>=sKeyInputEntries.GetLength(0))
+					{
+						break;
+					}
+					sKeyInputEntries[i,0]=sName;
+					if(k<sCountSplit.Length)
+					{
+						sKeyInputEntries[i,1]=sCountSplit[k].Trim();
+					}
+					else
+					{
+						sKeyInputEntries[i,1]="";
+					}
 					i=i+1;
-				}
-				sFileDataSplit=sCount.Split(charKey);
-				foreach(string words in sFileDataSplit)
-				{
-					sKeyInputEntries[j,1]=words;
-					j=j+1;
 				}
 				iKeyInputEntryNum=i;
 				//Sort
@@ -551,13 +582,18 @@
 					}
 				}
 			}
+			else
+			{
+				// Without a file, no names from a previously loaded folder stay in the list.
+				comboBoxKeyInput.Items.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Trims the current input and looks for it among the first iKeyInputEntryNum rows. A match
 		/// has its count raised by 1, and a count that does not parse is left unchanged. A new
 		/// input is appended with count "1". Example: A:2 and B:5 with input "A " become A:3 and
-		/// B:5.
+		/// B:5. Loaded names are trimmed too, so a file name " B" matches the input "B".
 		/// </summary>
 		public void DF_KeyInput_UpdateDB(string ruleTopFolderName)
 		{
@@ -602,7 +638,7 @@
 				for(int i=0; i<iKeyInputEntryNum; i++)
 				{
 					// Rows with empty names are dropped from the written lines, so an empty input
-					// or the blank row from an empty file never reaches the file.
+					// never reaches the file.
 					if(sKeyInputEntries[i,0].Length>0)
 					{
 						if(iCount2==0)
